Inventory files whose last line has no trailing line break lose their last record. Without a spatial reference the import fails with a confusing "Invalid spatial reference token" error. With one, the record is silently dropped. End of file should end the last record just as a line break does.

After the most recent disturbance, ParseInventory accepts only two things: a line break, which ends a record with no spatial reference, or an Integer spatial reference that must itself be followed by a line break. Any other token goes to the else branch, which reports "Invalid spatial reference token {0}". When the last line of the file has no trailing newline, the token at that point is EOF, so a well-formed final record produces that misleading error.

The spatial-reference path is worse. There the inner check only adds the record when a line break follows. An EOF right after the spatial reference falls through without adding anything, the while condition sees EOF, and parsing ends normally with the last record quietly missing. Many editors save files without a final newline, so this is an easy way to lose data.

I am treating EOF as a valid record terminator at exactly those two spots. In both cases the record is added and the token stays at EOF, so the while loop ends on its own. I prefer this to peeking ahead or asking the lexer to append a line break, because it keeps the decision local to the record terminator. An EOF in the middle of a record still fails the check for the field that expected a value there.

The record-ending comments need updating, and so do the method summary and the doc on Inventories, which say every entry was ended by a line break.

Take two classifiers and assume Wildfire is in DisturbanceTypeLookup. A final line "A B 0 25 10.5 0 1 Wildfire Wildfire" with no newline currently raises the spatial-reference error. With the change it yields one more Inventory with Age 25 and no spatial reference. The same line ending in "Wildfire 17" is currently dropped with no error. With the change it is added with SpatialReference 17. Tests should cover both shapes, plus a file whose last line does end in a line break, to confirm the result is unchanged.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Filled only by ParseInventoryFile. Each entry is one record that was ended by a line
-        /// break.
+        /// break, or by the end of the file for the last record.
         /// </summary>
         public List<CBMSIT.UserData.Inventory> Inventories = new List<UserData.Inventory>();
         /// <summary>
@@ -449,7 +449,8 @@
         /// <summary>
         /// Each record is the classifier values, then a using-age-class flag, age, area, delay,
         /// UNFCCC land class, historic disturbance and most recent disturbance. An optional integer
-        /// spatial reference may follow, and a line break ends the record. Every field check
+        /// spatial reference may follow, and a line break, or the end of the file for the last
+        /// record, ends the record. Every field check
         /// reports an error and returns on a mismatch.
         /// </summary>
         private void ParseInventory()
@@ -628,19 +629,28 @@
                 }
 
                 // A line break directly after the most recent disturbance ends a record that has
-                // no spatial reference. Only here is the record added to Inventories.
+                // no spatial reference. The end of the file does the same for the last record.
                 if (currentToken.Data.Name == "CR" || currentToken.Data.Name == "LF" || currentToken.Data.Name == "CRLF")
                 {
                     currentToken = lexer.GetNextToken(true);//check for CR or CRLF
                     Inventories.Add(newInventory);
                 }
+                else if (currentToken.Data.Name == "EOF")
+                {
+                    // The token stays at EOF, so the loop ends after this record.
+                    Inventories.Add(newInventory);
+                }
                 else if (currentToken.Data.Name == "Integer")
                 {
                     // When the spatial reference is present, the record is added only if a line
-                    // break comes right after it.
+                    // break or the end of the file comes right after it.
                     newInventory.SpatialReference = Convert.ToInt32(currentToken.Value);
                     currentToken = lexer.GetNextToken(EofDataMode);
-                    if (currentToken.Data.Name == "CR" || currentToken.Data.Name == "LF" || currentToken.Data.Name == "CRLF")
+                    if (currentToken.Data.Name == "EOF")
+                    {
+                        Inventories.Add(newInventory);
+                    }
+                    else if (currentToken.Data.Name == "CR" || currentToken.Data.Name == "LF" || currentToken.Data.Name == "CRLF")
                     {
                         Inventories.Add(newInventory);
                         currentToken = lexer.GetNextToken(true);//check for CR or CRLF
